A ToolViewModel only follows its tool properly when that tool is the one it was constructed with. If another tool is assigned to the Tool property later, only numbering changes are followed. Geometry and ghost channel events still come from the previous tool, and the shown number, title, channel selection and geometry values stay stale.

Assigning a different tool should leave the view model showing and following the new tool, prepared as at construction: it has at least one geometry, and the fixation point's own channel is selected and listed as a ghost channel. Assigning the same tool or null should load nothing.

The Tool property has a public setter, so it invites assigning a different tool to a living view model. Today that setter moves a single subscription, Tool_AttachmentPointNumber_PropertyChanged, and raises the change for Tool. The handlers for Geometries[0], MachineGeometry and GhostChannels are attached in the constructor, so they stay with whichever tool was passed in there. The summary on the property even says so.

The result is a half-switched object. The converted geometry properties compute from the current Tool, but nothing raises them on assignment, so bindings keep the old numbers. A later geometry change in the new tool is not announced, while one in the old tool still is. The old tool also keeps a reference to this view model through those handlers, and Dispose probably detaches from the current tool only, so that reference would outlive it.

Take a fixation point on channel 2 of a three-channel machine, a first tool numbered 5 and a second tool numbered 12 whose ghost list holds 3. Under the present lines, assigning the second tool leaves AttachmentPointNumber at 5, and the channel selection stays as it was for the first tool. With the new lines the number becomes 12, channels 2 and 3 are selected and channel 1 is not, and the ghost list of the second tool holds 3 and 2. That last part relies on Selected raising its change, which the channel setup already counts on.

The natural owner of the subscriptions is the setter, since it is the only spot that knows both the outgoing and the incoming tool. I let it detach all four handlers from the old tool and attach all four to the new one. The constructor assigns Tool through this same setter, so its own geometry, machine geometry and ghost channel subscriptions become redundant. The first two have to go, because they are plain additions and would make each handler run twice. The ghost one removes itself first and would be harmless, but keeping it would blur who is responsible.

The guarantee of a first geometry has to travel with the subscriptions, because the setter now indexes Geometries[0] on every tool it receives. A tool that arrives with an empty Geometries list gets one new Geometry, just as a tool passed to the constructor does today. During construction this happens a little earlier than before, ahead of the channel setup, which as far as I can tell has no interest in geometries.

Moving handlers is only half the job, so a small private method, LoadTool, refreshes what is shown. It clears every channel selection and selects the numbers in the new ghost list, both through OnGhostChannelsChanged, which is meant to set selections without writing back. Then it selects the fixation point's channel directly, with its handler still attached, so the number reaches the new tool's list if it is missing. I considered rebuilding the channel view models through InitializeChannelViewModels, but that would mean disposing the old ones and replacing the collection bindings hold, for the sake of a few flags.

For the number I follow the rule of construction: anything of 0 or less becomes null. A new tool with ToolNumbering 0 therefore shows an empty number instead of keeping the previous tool's 5. Going through AttachmentPointNumber also keeps validation and the title in one path. For the geometry values I call the two existing handlers with a null property name, the usual convention for saying that everything may have changed, and raise the three B-axis properties by name. Their summary says only a unit change raises them, so it needs correcting.

LoadTool must not run in three situations. During construction ChannelViewModels is still null when Tool is first assigned, so I test for that. When the same instance is assigned again there is nothing to load, so a reference comparison taken before the field changes decides; the handlers are merely taken off and put back. When null is assigned, the old tool is released and the last shown number and channels remain, as now, and a tool assigned afterwards is loaded normally. The change for Tool is raised last, so a listener that reacts to it finds the number and channels already in step.

The fixation point view model inserts _ToolViewModel.Tool into ToolSupportPosition.Tools and removes it by the same property. Assigning another tool does not replace the entry in that list. Whoever swaps a tool still has to do that, and I leave it there because this class should not edit its parent's collection.

A test should swap tools and check the number, title and selected channels, then change a geometry on each tool and expect ToolXGeometry to be raised for the new one only. It should also cover a tool with no geometries, one with numbering 0, reassigning the same instance, and null followed by a real tool. Counting notifications after plain construction would pin down that no handler is attached twice.

@@ -62,15 +62,6 @@
 
 			if (Tool != null)
 			{
-				// Guarantees a first geometry, since the Tool geometry properties, this
-				// subscription and Dispose all index Geometries[0].
-				if (Tool.Geometries.Count <= 0)
-				{
-					Tool.Geometries.Add(new Geometry());
-				}
-
-				Tool.Geometries[0].PropertyChanged += Tool_PropertyChanged;
-				Tool.MachineGeometry.PropertyChanged += ToolMachineGeometry_PropertyChanged;
 				// Selects the channel view models whose numbers are already in the ghost list,
 				// with the write-back handler suspended.
 				OnGhostChannelsChanged(Tool.GhostChannels, true);
@@ -93,12 +84,6 @@
 
 			Properties.Settings.Default.PropertyChanged += Singleton_PropertyChanged;
 			LocalizationManager.LanguageChanged += LocalizationManager_LanguageChanged;
-			if (Tool != null)
-			{
-				// Removing first keeps this instance from being subscribed twice.
-				Tool.GhostChannels.CollectionChanged -= GhostChannels_CollectionChanged;
-				Tool.GhostChannels.CollectionChanged += GhostChannels_CollectionChanged;
-			}
 
 			UpdateTitle();
 		}
@@ -218,6 +203,34 @@
 				}
 				ChannelViewModels.Add(mChannelViewModel);
 			}
+		}
+
+
+		/// <summary>
+		/// Brings channels, number and geometry values in step with a tool that was assigned after
+		/// construction.
+		/// </summary>
+		private void LoadTool()
+		{
+			OnGhostChannelsChanged(ChannelViewModels.Select(e => e.Number).ToList(), false);
+			OnGhostChannelsChanged(Tool.GhostChannels, true);
+
+			// The own channel is always selected. Its handler stays attached here, so the number
+			// is added to the new tool's GhostChannels if it is missing.
+			var mOwnChannelViewModel = ChannelViewModels.FirstOrDefault(e => e.Number == ToolHolderFixationPointViewModel.Channel);
+			if (mOwnChannelViewModel != null)
+			{
+				mOwnChannelViewModel.Selected = true;
+			}
+
+			AttachmentPointNumber = (Tool.ToolNumbering > 0) ? Tool.ToolNumbering : (int?)null;
+
+			// A null property name stands for a change of all properties.
+			ToolMachineGeometry_PropertyChanged(Tool.MachineGeometry, new PropertyChangedEventArgs(null));
+			Tool_PropertyChanged(Tool.Geometries[0], new PropertyChangedEventArgs(null));
+			this.PerformPropertyChangeWithoutCommand(nameof(ArticleBAxisXGeometry));
+			this.PerformPropertyChangeWithoutCommand(nameof(ArticleBAxisYGeometry));
+			this.PerformPropertyChangeWithoutCommand(nameof(ArticleBAxisZGeometry));
 		}
 
 		#endregion
@@ -447,8 +460,8 @@
 		#region bindings
 
 		/// <summary>
-		/// The B-axis properties are re-raised only on a unit change; their setters raise nothing
-		/// themselves.
+		/// The B-axis properties are re-raised only on a unit change or when another tool is
+		/// assigned; their setters raise nothing themselves.
 		/// </summary>
 		public double ArticleBAxisXGeometry
 		{
@@ -577,8 +590,8 @@
 
 
 		/// <summary>
-		/// Moves only the numbering subscription from the old tool to the new one. Geometry and
-		/// ghost-channel subscriptions made in the constructor stay on the tool that was set there.
+		/// Moves the numbering, geometry and ghost-channel subscriptions from the old tool to the
+		/// new one. After construction, a different tool is also loaded into the view model.
 		/// </summary>
 		public Tool Tool
 		{
@@ -588,16 +601,37 @@
 			}
 			set
 			{
-				//Listen to Tool number changes and update title
+				bool mIsOtherTool = !ReferenceEquals(mTool, value);
+
+				//Listen to number, geometry and ghost channel changes of the current tool only
 				if (mTool != null)
 				{
 					mTool.PropertyChanged -= Tool_AttachmentPointNumber_PropertyChanged;
+					mTool.Geometries[0].PropertyChanged -= Tool_PropertyChanged;
+					mTool.MachineGeometry.PropertyChanged -= ToolMachineGeometry_PropertyChanged;
+					mTool.GhostChannels.CollectionChanged -= GhostChannels_CollectionChanged;
 				}
 				mTool = value;
 
 				if (mTool != null)
 				{
+					// Guarantees a first geometry, since the Tool geometry properties, this
+					// subscription and Dispose all index Geometries[0].
+					if (mTool.Geometries.Count <= 0)
+					{
+						mTool.Geometries.Add(new Geometry());
+					}
+
 					mTool.PropertyChanged += Tool_AttachmentPointNumber_PropertyChanged;
+					mTool.Geometries[0].PropertyChanged += Tool_PropertyChanged;
+					mTool.MachineGeometry.PropertyChanged += ToolMachineGeometry_PropertyChanged;
+					mTool.GhostChannels.CollectionChanged += GhostChannels_CollectionChanged;
+
+					// The channels are still null while the constructor assigns the first tool.
+					if (mIsOtherTool && ChannelViewModels != null)
+					{
+						LoadTool();
+					}
 				}
 
 				this.PerformPropertyChangeWithoutCommand(nameof(Tool));
